The job IDs of the TelephonyJournal module fall into clear groups: module lifecycle, state handling, journal folders and virtual lines. That grouping only exists in the doc comments and in the numbering. Code that needs to know whether a job stops the module, or belongs to folder or line handling, has to list the individual IDs by hand. It also has to remember that a stop can arrive as either Stop or ErrorStop. The module should offer one central way to get a job ID's group and to ask whether it is a stop or error job. Adding a new ID should then not silently leave code that checks these groups incomplete.

Right now `JobID` is a flat enum of eleven values, numbered 0 to 10, each with a German doc comment. The only structure is the order of the members and the prose. Start, Stop and ErrorStop deal with the module's lifecycle. SetState and ClearStateInfo deal with state. The three JournalFolder values manage root folders, and the three VirtualLine values manage lines. Next to the enum sits a single delegate, `OnPreExecuteJobEventHandler`, which is called with a `Job` before that job runs.

Elsewhere in the program the two stop variants are already tied together. `Job_Stop` passes `JobID.Stop` to its base when there is no error message, and `JobID.ErrorStop` when there is one. So anything downstream that wants to know whether the module is being stopped, for example a pre-execute handler that wants to let stops through while other work is pending, has to compare against both values. Forgetting ErrorStop is an easy mistake, because ErrorStop is the rarer path. The same applies to the folder and line groups. A handler that wants to skip all line jobs has to spell out VirtualLineAdd, VirtualLineRemove and VirtualLineOpen, and it goes stale the moment another line job is added.

I want this knowledge in one place, in the same file as the enum. Whoever adds a new `JobID` then sees at once that it must also be assigned a group. My plan has four parts. The first is a small `JobCategory` enum with Lifecycle, State, JournalFolder and VirtualLine, numbered explicitly the way `JobID` is. The second is a static `JobIDExtensions` class with a `GetCategory` extension method that maps every `JobID` to its category in a switch. The third is `IsStop`, which is true for Stop and ErrorStop. The fourth is `IsError`, which is true only for ErrorStop. Extension methods let callers write `job.ID.GetCategory()`, or the equivalent on whatever the `Job` exposes, without touching the `Job` class.

The code suggests two other ways to do this. One is to encode the group in the numeric values, for example by giving each group its own block of numbers. That would change existing values. Those values may be persisted or compared somewhere, and `JobID` is part of how jobs get queued, so I leave the numbers exactly as they are. The other is a custom attribute on each enum member, read through reflection. That means a new attribute type, reflection on every lookup, and a group that can still be forgotten, just in a different place. A plain switch is cheap, easy to read, and fits the style of a file that otherwise contains only an enum and a delegate.

In the default branch, `GetCategory` throws an `ArgumentOutOfRangeException` carrying the parameter name `a_id`, the offending value and a short message. It does not fall back to some category. A fallback would quietly hide a new `JobID` that someone forgot to map, and hiding that is exactly what this is meant to prevent. The exception needs `System`, so the file gets a `using System;` above the namespace. The parameter name is a string literal rather than `nameof`, so the code does not depend on a newer language version than the rest of the file probably uses.

Two examples. Today, for `JobID.ErrorStop`, a caller has nothing to ask. It has to know on its own that this is a lifecycle job and a stop. With the new code, `JobID.ErrorStop.GetCategory()` returns `JobCategory.Lifecycle`, `IsStop()` returns true and `IsError()` returns true. For `JobID.Stop`, `IsStop()` is true and `IsError()` is false. For `JobID.VirtualLineOpen`, `GetCategory()` gives `JobCategory.VirtualLine` and `IsStop()` gives false. A value outside the defined range, such as `(JobID)42`, makes `GetCategory` throw. `IsStop` and `IsError` simply return false for it, since they only compare against fixed members.

The existing comments need to stay accurate and point to the new helpers. The summary on `JobID` gets a sentence saying that each ID can be assigned to a `JobCategory` through `JobIDExtensions.GetCategory`. The ErrorStop doc already says dependent modules should use it in the error case. It gets a note that ErrorStop counts as a stop just like Stop, and that `IsStop` covers both. The doc on `OnPreExecuteJobEventHandler` gets a remark that a handler can use the category or `IsStop` to decide about the job. None of this changes what the delegate receives or returns.

Nothing that exists today changes behaviour. `new Job(JobID.ClearStateInfo)` and the conditional base call in `Job_Stop` compile and run exactly as before, because no member of `JobID` is renamed, renumbered or removed. The delegate signature is untouched. The new enum and class are purely additive, and the only new public names are `JobCategory` and `JobIDExtensions` with their three methods.

A test should pin down three things. First, iterating `Enum.GetValues(typeof(JobID))` must produce a category for every value without throwing. That guards the mapping against future additions that forget to extend the switch. Second, `IsStop` must be true for exactly Stop and ErrorStop, and `IsError` for exactly ErrorStop. Third, an undefined value must raise `ArgumentOutOfRangeException` from `GetCategory`. Spot checks of one member per group, such as ClearStateInfo mapping to State and JournalFolderUpdate mapping to JournalFolder, round it out.

@@ -1,9 +1,13 @@
 
+
+using System;
 
 namespace CALBEREL.Atlas.TelephonyJournal
 {
     /// <summary>
-    /// Eine Auflistung der Möglichen Job-IDs, die im TelephonyJournalModul per QueueJob bereitgestellt werden.
+    /// Eine Auflistung der Möglichen Job-IDs, die im TelephonyJournalModul per QueueJob bereitgestellt werden.<br />
+    /// <br />
+    /// Jede Job-ID lässt sich über JobIDExtensions.GetCategory einer JobCategory zuordnen.
     /// </summary>
     public enum JobID
     {
@@ -29,7 +33,9 @@
         /// Stopt das Telephony-Modul und zeight ein Informations-Dialog an.<br />
         /// <br />
         /// Sollte von abhängigen Modulen im Fehlerfall aufgerufen werden.
-        /// Dabei muss die ErrorMessage angeben werden.
+        /// Dabei muss die ErrorMessage angeben werden.<br />
+        /// <br />
+        /// Gilt wie Stop als Stopp des Moduls; JobIDExtensions.IsStop liefert für beide true.
         /// </summary>
         ErrorStop = 2,
 
@@ -89,7 +95,85 @@
     }
 
     /// <summary>
-    /// Wird vor dem Ausführen eines Jobs aufgerufen.
+    /// Fasst die Job-IDs zu fachlichen Gruppen zusammen.
+    /// </summary>
+    public enum JobCategory
+    {
+        /// <summary>
+        /// Starten und Stoppen des Moduls (Start, Stop, ErrorStop).
+        /// </summary>
+        Lifecycle = 0,
+
+        /// <summary>
+        /// Anwendungsstatus und zwischengespeicherte Zustandsinformationen (SetState, ClearStateInfo).
+        /// </summary>
+        State = 1,
+
+        /// <summary>
+        /// Registrierung der RootFolder (JournalFolderAdd, JournalFolderRemove, JournalFolderUpdate).
+        /// </summary>
+        JournalFolder = 2,
+
+        /// <summary>
+        /// Verwaltung der virtuellen Leitungen (VirtualLineAdd, VirtualLineRemove, VirtualLineOpen).
+        /// </summary>
+        VirtualLine = 3,
+    }
+
+    /// <summary>
+    /// Wird vor dem Ausführen eines Jobs aufgerufen.<br />
+    /// <br />
+    /// Zur Entscheidung über den Job können JobIDExtensions.GetCategory und JobIDExtensions.IsStop verwendet werden.
     /// </summary>
     public delegate bool OnPreExecuteJobEventHandler(Job a_job);
+
+    /// <summary>
+    /// Hilfsfunktionen zur Auswertung einer JobID.
+    /// </summary>
+    public static class JobIDExtensions
+    {
+        /// <summary>
+        /// Liefert die fachliche Gruppe der angegebenen JobID.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Die JobID ist keiner Gruppe zugeordnet.</exception>
+        public static JobCategory GetCategory(this JobID a_id)
+        {
+            switch (a_id)
+            {
+                case JobID.Start:
+                case JobID.Stop:
+                case JobID.ErrorStop:
+                    return JobCategory.Lifecycle;
+                case JobID.SetState:
+                case JobID.ClearStateInfo:
+                    return JobCategory.State;
+                case JobID.JournalFolderAdd:
+                case JobID.JournalFolderRemove:
+                case JobID.JournalFolderUpdate:
+                    return JobCategory.JournalFolder;
+                case JobID.VirtualLineAdd:
+                case JobID.VirtualLineRemove:
+                case JobID.VirtualLineOpen:
+                    return JobCategory.VirtualLine;
+                default:
+                    throw new ArgumentOutOfRangeException("a_id", a_id, "Unbekannte JobID.");
+            }
+        }
+
+        /// <summary>
+        /// Gibt an, ob die JobID das Modul stoppt (Stop oder ErrorStop).
+        /// </summary>
+        public static bool IsStop(this JobID a_id)
+        {
+            return a_id == JobID.Stop || a_id == JobID.ErrorStop;
+        }
+
+        /// <summary>
+        /// Gibt an, ob die JobID einen Fehlerfall kennzeichnet (ErrorStop).
+        /// </summary>
+        public static bool IsError(this JobID a_id)
+        {
+            return a_id == JobID.ErrorStop;
+        }
+    }
 }
